A correction request for the audio-diffusion mixed-words sub-activity can only say how many words the learner has placed. The server then makes up the indexes 0, 1, 2 and so on, so a correction cannot express a different order or a gap, although a solution request already can. Let a client send the learner's actual indexes for correction by putting the word "indexes" first and the indexes after it. They should be read by the same rules as in a solution request. Requests that send a count must keep giving exactly the answer they give today.

CorrectUserAnswer reads only eventArguments[0], converts it with Convert.ToInt16 and fills a collection with every number from 0 up to that count. The answer handed to CorrectAnswer is therefore always an ascending run starting at 0. GetSolution goes through GetUserAnswer instead, which takes each argument as an index and keeps the order in which it arrives. Two requests about the same exercise thus describe the learner's state with very different precision.

The gap matters because this is a mixed-words exercise, where order is probably the very thing being practised. A learner who has put three words down as 2, 0, 1 can only be reported as "3", and the answer becomes [0, 1, 2]. Someone who has filled places 0, 2 and 5 is also reported as "3", with the same result. The information is lost before the base operation sees it, so nothing further on can recover it.

The count form has to stay. Existing clients probably send it, and what they get must not move. That rules out simply switching correction over to GetUserAnswer: a lone "3" would then become the single index [3] rather than [0, 1, 2], which is a silent change of meaning and worse than an error.

I also consider treating a correction with more than one argument as a list of indexes. It looks tidy, but today any argument after the first is ignored, so {"3", "2", "0", "1"} gives [0, 1, 2]. A client that happens to send extras would start getting a different answer without asking for it. A single index would be ambiguous too, since {"2"} could mean one index or a count of two.

So the new form needs an opening that cannot be mistaken for a count. The word "indexes" does that: Convert.ToInt16 throws FormatException on it today, so no working request can be relying on it. With {"indexes", "2", "0", "1"} the present lines throw, while the new ones build an answer holding [2, 0, 1]. With {"3"} both build [0, 1, 2], and {"3", "2", "0", "1"} still gives [0, 1, 2] because the count path goes on ignoring what follows the first argument.

I compare the keyword with an ordinal string.Equals. It is a fixed token between client and server, so culture has no say in it and a different casing is not accepted: "Indexes" falls through to the count path and throws FormatException as it does now. The static form of string.Equals is also safe for a null first argument. Null is not the keyword, so it reaches Convert.ToInt16, which turns a null string into 0 and yields an empty list, just as today.

For reading the indexes I want the rules that GetUserAnswer already has, not a second parser that could drift from it. The only obstacle is that its loop starts at entry 0, where the keyword would sit. Giving it the position of the first entry to read solves that: correction passes 1 and GetSolution passes 0. The method is private, so the extra parameter reaches no caller outside the class. Copying the arguments into a shorter array would work as well, but it is more code for the same effect.

The rules then carry over unchanged. {"indexes", "2", "", "5"} gives [2, 5], since empty entries are skipped. A non-numeric entry throws FormatException, and one outside the 16-bit range throws OverflowException, both before an answer exists. {"indexes"} alone gives an answer with no indexes, which is what a count of "0" gives. An empty argument array still throws IndexOutOfRangeException, because eventArguments[0] is still the first thing touched.

Both methods currently repeat the same few statements that wrap a collection in an AnswerIndexes, set TypeOfAnswer and stamp the date. With correction now having two ways to arrive at a collection, I would rather have that wrapping in one private helper, BuildUserAnswer, which GetUserAnswer and the count path both call. The answer keeps its shape: one AnswerIndexes entry typed as Indexes, dated with DateTime.Now. The stamp is still taken once the indexes are known and before the base operation is called.

The call to CorrectAnswer keeps its type arguments and its position 0, and the response result is still an empty string. I deliberately leave the reply alone: the new form says more about what the learner did, and it gives no reason to send anything different back. GetSolution does not learn the keyword either. There every argument is already an index, so the word would add nothing, and sending it there goes on throwing FormatException.

Several comments become untrue and have to follow. The header says correction builds its indexes from a count, the remark in CorrectUserAnswer says only the first argument is read, and the one in GetSolution contrasts itself with correction on the ground that every argument is an index. Each should describe both forms. The summary on CorrectUserAnswer should also state the accepted arguments, because whoever writes the client script will look there first. That script has to start sending the new form before learners benefit, and I still have to check how the grading behind CorrectAnswer treats indexes that are not in ascending order.

A test should pin the two forms side by side by capturing the answer passed on. {"3"} gives [0, 1, 2], {"0"} and {"-1"} give nothing, and {"3", "2", "0", "1"} still gives [0, 1, 2]. {"indexes", "2", "0", "1"} gives [2, 0, 1] in that order, {"indexes", "2", "", "5"} gives [2, 5], and {"indexes"} gives an empty list. "Indexes" with a capital should throw FormatException. For the solution request, {"2", "0", "1"} should still give [2, 0, 1], which guards the starting position of 0: an off-by-one there would quietly drop the first word.

@@ -3,8 +3,9 @@
  * string arguments become a single index-type user answer stamped with the current time. That
  * answer is handed to generic base operations specialised with the audio-diffusion business
  * process, activity and sub-activity types, always at position 0. Correction builds the indexes
- * from a count, while the solution request uses the indexes the client sent, and both leave an
- * empty response result. Heartbeat only forwards to the base with the same type triple.
+ * from a count, or takes the indexes the client sent when the first argument is "indexes". The
+ * solution request always uses the indexes the client sent. Both leave an empty response result.
+ * Heartbeat only forwards to the base with the same type triple.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
@@ -25,18 +26,25 @@
     public class MixedWordsAudioDiffusionSubActivityProcessor : SubActivityCallbackProcessor
     {        
         /// <summary>
+        /// First argument of a correction request whose remaining arguments are the indexes
+        /// themselves. It is not numeric, so it can never be mistaken for a count.
+        /// </summary>
+        private const string IndexesKeyword = "indexes";
+
+        /// <summary>
         /// Gets the user answer by passing the string input.
         /// </summary>
         /// <param name="userInput">string of input</param>
+        /// <param name="firstEntry">Position in the input of the first entry to read as an index.</param>
         /// <returns>Returns the UserAnswer Object</returns>
-        private UserAnswer GetUserAnswer(string[] userInput)
+        private UserAnswer GetUserAnswer(string[] userInput, int firstEntry)
         {
             // Null or empty entries are skipped, so {"2", "", "5"} yields indexes [2, 5]. A
             // non-numeric entry throws FormatException, and a value outside -32768..32767 throws
             // OverflowException, before any answer is built.
             Collection<int> curAnswer = new Collection<int>();
 
-            for (int i = 0; i < userInput.Length; i++)
+            for (int i = firstEntry; i < userInput.Length; i++)
             {
                 if (!string.IsNullOrEmpty(userInput[i]))
                 {
@@ -44,11 +52,21 @@
                 }
             }
 
+            return BuildUserAnswer(curAnswer);
+        }
+
+        /// <summary>
+        /// Wraps the indexes in a user answer stamped with the current time.
+        /// </summary>
+        /// <param name="indexes">Indexes of the answer, in the order they were given.</param>
+        /// <returns>Returns the UserAnswer Object</returns>
+        private static UserAnswer BuildUserAnswer(Collection<int> indexes)
+        {
             // The answer always carries exactly one AnswerIndexes entry, typed as Indexes to match
             // the collection it holds.
             AnswerIndexes answerIndexes = new AnswerIndexes();
             answerIndexes.TypeOfAnswer = AnswerType.Indexes;
-            answerIndexes.Indexes = curAnswer;
+            answerIndexes.Indexes = indexes;
 
             UserAnswer userAnswer = new UserAnswer();
             userAnswer.Answers.Add(answerIndexes);
@@ -66,29 +84,35 @@
         }
 
         /// <summary>
-        /// Correct user's answer to the server.
+        /// Correct user's answer to the server. The arguments are either a count, which stands for
+        /// the indexes from 0 up to that count, or the word "indexes" followed by the indexes in
+        /// the order the user placed them.
         /// </summary>
         /// <param name="environment">The environment that exists in the current request.</param>
         /// <param name="eventArguments">Arguments of current event.</param>
         public override void CorrectUserAnswer(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // Only the first argument is read, and it is read as a count. For "3" the indexes
-            // become [0, 1, 2]; a zero or negative count gives an empty list. An empty argument
-            // array throws IndexOutOfRangeException.
-            int answerLength = Convert.ToInt16(eventArguments[0], CultureInfo.CurrentUICulture);
-            Collection<int> indexes = new Collection<int>();
-            for (int i = 0; i < answerLength; i++)
+            // The first argument picks the form. After the keyword every further argument is an
+            // index, so {"indexes", "2", "0", "1"} gives [2, 0, 1]. An empty argument array throws
+            // IndexOutOfRangeException.
+            UserAnswer userAnswer;
+            if (string.Equals(eventArguments[0], IndexesKeyword, StringComparison.Ordinal))
             {
-                indexes.Add(i);
+                userAnswer = this.GetUserAnswer(eventArguments, 1);
             }
+            else
+            {
+                // Otherwise it is read as a count and nothing after it is used. For "3" the
+                // indexes become [0, 1, 2]; a zero or negative count gives an empty list.
+                int answerLength = Convert.ToInt16(eventArguments[0], CultureInfo.CurrentUICulture);
+                Collection<int> indexes = new Collection<int>();
+                for (int i = 0; i < answerLength; i++)
+                {
+                    indexes.Add(i);
+                }
 
-            AnswerIndexes answerIndexes = new AnswerIndexes();
-            answerIndexes.TypeOfAnswer = AnswerType.Indexes;
-            answerIndexes.Indexes = indexes;
-
-            UserAnswer userAnswer = new UserAnswer();
-            userAnswer.Answers.Add(answerIndexes);
-            userAnswer.Date = DateTime.Now;
+                userAnswer = BuildUserAnswer(indexes);
+            }
 
             // The 0 passed here matches the one in GetSolution. The empty result means the
             // response carries no data back to the client.
@@ -103,9 +127,9 @@
         /// <param name="eventArguments">Arguments of current event.</param>
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // Unlike correction, every argument is taken as an index here, in the order the client
-            // sent them.
-            UserAnswer userAnswer = this.GetUserAnswer(eventArguments);
+            // Unlike correction, there is no leading keyword or count here: every argument is taken
+            // as an index, in the order the client sent them.
+            UserAnswer userAnswer = this.GetUserAnswer(eventArguments, 0);
 
             this.GetSolution<BpMixedWordsAudioDiffusion, ActivityMixedWordsAudioDiffusion, SubActivityMixedWordsAudioDiffusion>(userAnswer, 0);
             this.Response.Result = string.Empty;
